The results grid of the migration feedback dialog is hard to read after a large run. The status column cannot be sorted, and the count columns sort as text, so 10 comes before 9. Clicking the status header should bring failures to the top, then warnings, then successes, with more bad entries first within the same status. Count columns should sort by number, blanks lowest. Rows that tie should follow the order the migration reported them, and a descending sort should be the exact reverse. Initial order, text columns, warning messages and export stay as they are.

The dialog exists so that someone can see what went wrong in a migration, and the grid is where they look. Load fills it in table order, so with many rows the failed ones sit wherever the migration happened to reach them. Sorting is the natural way to pull them together, and it works poorly for the columns that matter most: the status icon and the counts.

The count columns go wrong because of what Load puts into their cells. Each value goes in through ToString, and the comment there says outright that cells receive string copies. When the user clicks a header on an unbound grid, Windows Forms compares the cell values as they are, so two strings are compared as text. A cell holding "10" then lands before one holding "9", because only the first characters decide.

The status column has a different problem. Its cells hold one of three images, nok, ok or warning, and the designer block for dgvic sets a name and ReadOnly but no sort mode. An image column in Windows Forms is not sortable by default, so a click on that header probably does nothing today. Switching sorting on is not enough by itself, since an image has no useful order for the grid to compare.

The raw status code does not help much either. In Load, 0 means the error icon, 1 means ok, and anything else means warning, including values such as 2 or -1. Sorting on that number puts ok between error and most warnings, and puts -1 above the errors. I therefore want a rank of my own that runs error, warning, ok, assigned in the same branch that picks the icon so the two cannot drift apart. Starting with the worst means a first click, which sorts ascending, already gives the useful view.

One alternative is to store integers in the count cells and let the grid compare them. That fails on cells that are empty or hold something other than an integer, which the existing TryParse code plainly expects. A column with both integers and strings makes the default comparison throw, and turning blanks into zeros changes what the user sees. Keeping the displayed strings and handling SortCompare leaves the appearance alone and gives me full control over the order.

Another alternative is to bind the grid to the table and sort through its view. That replaces the whole fill loop, still needs a computed column for severity, and ties the display to the table, which the comment about string copies says it is not. The event handler is a much smaller step, and it keeps the grid's data self-contained.

For this to work, a row must carry two facts that its visible cells do not give. The severity rank goes into the Tag of the status cell, and the row's index in the table goes into the Tag of the grid row. Sorting moves whole rows, so both travel with them. I prefer this to looking the status up in the table during a sort, because grid positions stop matching table positions after the first sort.

Within one severity, I also want the rows with more trouble first. PaymentsBad, ArchiveBad and ListBad hold the bad counts, so their sum is a fair second key, with blanks counting as nothing. The comparison swaps its operands so that a larger sum comes earlier in an ascending sort. Take four rows in table order: an ok row, a warning with 3 bad entries, an error, and a warning with 12. They come out as the error, the warning with 12, the warning with 3 and finally the ok row.

For the count columns, take cells "10", "9" and an empty one. Compared as text, ascending order is empty, "10", "9". With parsing it becomes empty, 9, 10. Nullable.Compare puts a missing value below every number, so a blank stays distinct from a real "0" and sorts beneath it. Text that is not an integer is treated like a blank for ordering, though the cell still shows whatever it held.

Once I mark a comparison as handled, I answer for ties as well. The table index settles them, so two equal counts fall back to the order the migration reported. The grid reverses the result for a descending sort, ties included, so descending is the mirror image of ascending. I accept that over compensating for the direction inside the handler, because the rule is easier to state and to check.

The text columns need none of this. For any column before PendingImported that is not dgvic, the handler returns without setting Handled, and the grid's own comparison applies as it does now. I compare column indexes and not display positions, so the test holds regardless of how the columns are arranged on screen.

The sort and the two payment list totals need the same parsing rule, so I put it in one small method that returns null for text that is not an integer. Load adds that value or zero to paymentListOk and paymentListBad. Cells of "3", "" and "2" still total 5, so the warning choice in Shown sees the same figures as before. Keeping two copies of the rule invites a grid that sorts by one notion of a count while the message relies on another.

What callers do stays valid: DlgMigratePayMaker32 constructs the dialog with its feedback table and sets an Owner, and neither the constructor nor the table's expected layout is involved. The export writes the original table and not the grid, as the summary at the top of the file says, so its order does not follow the screen. That summary should mention the sorting too, because a user who sorts and then exports might expect otherwise.

A test should show the dialog with a small table and sort through the grid. It should pin the four-row status order above, the order of blank, 9 and 10, and two rows with equal counts staying in table order ascending and reversed descending. A status of -1 deserves a row of its own, because it must rank with the warnings. It is also worth checking that the rows appear in table order before any header is clicked, since nothing in Load should sort by itself.

@@ -5,7 +5,9 @@
  * column into an icon. Load also adds up the last two columns into two counters, which Shown then
  * uses to decide which warning message, if any, to display. The export item on the grid's context
  * menu writes the original table, not the grid, to a file the user picks, and can then open that
- * file.
+ * file. Clicking a column header sorts the grid: the status column by severity, the count columns
+ * by number and the text columns as text. Sorting moves only the grid rows, so the table and the
+ * exported file keep their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         /// Sum of column 9 over all rows. A value above zero selects the longer warning in Shown.
         /// </summary>
         int paymentListBad = 0;
+        /// <summary>
+        /// Sort ranks kept in the Tag of each status cell. The status codes themselves do not run
+        /// from worst to best, so they cannot serve as ranks.
+        /// </summary>
+        const int SeverityError = 0;
+        const int SeverityWarning = 1;
+        const int SeverityOk = 2;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Label label1;
@@ -89,12 +98,25 @@
                     // The status must be a boxed Int32, since an unboxing cast of any other type
                     // throws. 0 gives the error icon and 1 the ok icon. Any other value, such as 2
                     // or -1, gives the warning icon.
-                    if ((int) this.dt.Rows[i].ItemArray[0] == 0)
+                    int status = (int) this.dt.Rows[i].ItemArray[0];
+                    if (status == 0)
+                    {
                         this.dataGridView1[0, i].Value = nok;
-                    else if ((int) this.dt.Rows[i].ItemArray[0] == 1)
+                        this.dataGridView1[0, i].Tag = SeverityError;
+                    }
+                    else if (status == 1)
+                    {
                         this.dataGridView1[0, i].Value = ok;
+                        this.dataGridView1[0, i].Tag = SeverityOk;
+                    }
                     else
+                    {
                         this.dataGridView1[0, i].Value = warning;
+                        this.dataGridView1[0, i].Tag = SeverityWarning;
+                    }
+
+                    // Sorting moves the grid rows, so each one remembers its place in the table.
+                    this.dataGridView1.Rows[i].Tag = i;
 
                     // Cells receive string copies, so the grid keeps no link to the table. Later
                     // changes to the table do not show up in the grid.
@@ -111,15 +133,11 @@
                     this.dataGridView1[9, i].Value = this.dt.Rows[i].ItemArray[9].ToString();
 
                     // paymentlist info
-                    int temp = 0;
-                    // TryParse leaves temp at 0 when the text is empty or not an integer, so such
+                    // ParseCount gives null when the text is empty or not an integer, so such
                     // cells add nothing. For example, rows holding "3", "" and "2" give a total of
                     // 5.
-                    int.TryParse(this.dt.Rows[i].ItemArray[8].ToString(), out temp);
-                    this.paymentListOk += temp;
-                    temp = 0;
-                    int.TryParse(this.dt.Rows[i].ItemArray[9].ToString(), out temp);
-                    this.paymentListBad += temp;
+                    this.paymentListOk += ParseCount(this.dt.Rows[i].ItemArray[8].ToString()) ?? 0;
+                    this.paymentListBad += ParseCount(this.dt.Rows[i].ItemArray[9].ToString()) ?? 0;
                 }
             }
 
@@ -205,6 +223,70 @@
             {
                 MessageBox.Show(String.Format("{0}\n\n{1}", Strings.String135, Strings.String136), ProductInformation.GetProductTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Orders two rows after a click on a column header. The status column sorts by severity
+        /// and the count columns by number. The text columns before them are left to the grid.
+        /// </summary>
+        private void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int result;
+
+            if (e.Column == this.dgvic)
+                result = this.CompareStatus(e.RowIndex1, e.RowIndex2);
+            else if (e.Column.Index >= this.PendingImported.Index)
+                // A missing count is null, which sorts below every number.
+                result = Nullable.Compare(ParseCount(e.CellValue1 as string), ParseCount(e.CellValue2 as string));
+            else
+                return;
+
+            // Equal rows fall back to their order in the table.
+            if (result == 0)
+            {
+                int tableIndex1 = (int) this.dataGridView1.Rows[e.RowIndex1].Tag;
+                int tableIndex2 = (int) this.dataGridView1.Rows[e.RowIndex2].Tag;
+                result = tableIndex1.CompareTo(tableIndex2);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the worse status first and, within one status, the row with more bad entries.
+        /// </summary>
+        private int CompareStatus(int rowIndex1, int rowIndex2)
+        {
+            int severity1 = (int) this.dataGridView1[0, rowIndex1].Tag;
+            int severity2 = (int) this.dataGridView1[0, rowIndex2].Tag;
+
+            if (severity1 != severity2)
+                return severity1.CompareTo(severity2);
+
+            // The operands are swapped so that the larger sum comes first.
+            return this.SumBadEntries(rowIndex2).CompareTo(this.SumBadEntries(rowIndex1));
+        }
+
+        private int SumBadEntries(int rowIndex)
+        {
+            DataGridViewCellCollection cells = this.dataGridView1.Rows[rowIndex].Cells;
+
+            return (ParseCount(cells[this.PaymentsBad.Index].Value as string) ?? 0)
+                + (ParseCount(cells[this.ArchiveBad.Index].Value as string) ?? 0)
+                + (ParseCount(cells[this.ListBad.Index].Value as string) ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the number in the text, or null when it is empty or not an integer.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, out count))
+                return count;
+
+            return null;
         }
 
         private void exportierenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -343,12 +425,14 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dataGridView1_SortCompare);
             // 
             // dgvic
             // 
             resources.ApplyResources(this.dgvic, "dgvic");
             this.dgvic.Name = "dgvic";
             this.dgvic.ReadOnly = true;
+            this.dgvic.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             // 
             // dgvOld
             //
